The account translation for the EFD Contribuições records is a single long routine. It handles cash and accounting movements, block F, block I, block M and referenced processes one after another, and it spells out the same parent-to-children walk separately for each M225, M625 and 1011 group. Anyone adding or checking a record group has to read all of it, and a slip in one copy is easy to miss. Please restructure it so each record group stands on its own and the repeated walk exists once. Translated accounts, processing order and the handling of missing groups must stay as they are.

NormalizarContasSegmentadas loads the from-to map, returns when the map is empty, and then runs straight through every record group the store holds. Nothing in the body marks where one group ends and the next begins, apart from blank lines and a few comments. The flat movement lists run directly into the block F lists, block I follows, then the M200 and M600 trees, then the manual adjustments and the referenced processes. The only way to learn whether a given register is covered is to scan the entire method.

The second awkward point is the nested walk. For M225 under M220List, M625 under M620List, both manual adjustment lists and the 1011 records, the code repeats one shape: a conditional access on the parents, SelectMany to the children, ToList, then ForEach with an assignment through Traduzir. That is five copies differing only in the parents, the child collection and the account property. Only the first copy explains why the conditional access and the ToList are there, so the rule is easy to lose when someone copies another one.

I want NormalizarContasSegmentadas to keep what concerns the whole run: loading the map, the early return, and the order of the groups. Each group then moves into its own private method: movements, block F, block I, block M and referenced processes. The manual M220 and M620 adjustments stay at the end of the block M method, because they are M registers and already follow the M600 tree. Calling the five methods in the present sequence keeps the order exactly as it is.

For the repeated walk I use one generic helper, AplicarNosFilhos, which takes the parents, a function that selects the children and an action for each child. Its body is the same chain as today, so a null parent list still does nothing, and the children are still gathered completely before the first one is changed. The call sites keep the assignment through Traduzir in view, which matters because the property differs: ContaContabil for M225 and M625, ContaAnaliticaContabil for 1011. It needs Func, Action and IEnumerable, hence the two extra System namespaces.

I considered going further and pushing every list through one getter-and-setter helper, flat lists included. The flat lines are already one short statement per list, and naming the property twice through delegates would make them longer without removing any real duplication. I also considered putting each manual adjustment list beside its own tree, M220 with M200 and M620 with M600. That reads well, but it changes the processing order for no gain, so I leave the sequence alone.

Two examples. Suppose the map is not empty and an M210 has two M220 entries, the first with one M225 and the second with two. Today the chain collects three M225 objects and assigns each ContaContabil the result of Traduzir once. With the helper, the parents are those two entries, SelectMany yields the same three objects, and each gets the same single assignment. If that M210 has a null M220List instead, the present conditional access skips the chain, and the helper does the same with its pais argument, so zero records change either way.

The existing differences in null handling stay deliberately. The flat lists and the parent lists of the nested chains tolerate null, whereas I100Records, M200Records and M600Records are passed to SelectMany directly and still throw if they are null. A null RegistrosM225 inside an existing M220 also still fails. Making those cases lenient would change what a badly loaded store does, and that is a separate decision from untangling this method. The empty-map case is untouched too: the return stands ahead of all five calls, so no group method runs.

The entry point keeps its name, its lack of parameters and its private visibility, and the movement loading code calls it as NormalizarContasSegmentadas(), so that caller needs no change. The class is partial, so I still have to check that none of its other parts declares a member with the same name and signature as one of the new methods; a clash would surface as a compile error rather than as wrong behaviour.

A test should fill one record in every group, with a distinct segmented code each, supply a map covering all of them, and check that every account comes out translated. That pins the main risk of this kind of restructuring, which is a group method that is written but never called. Further cases worth having are an empty map leaving all codes intact, null flat lists and null M220List or M620List being skipped, and several M225 children spread over more than one M220 parent. Manual adjustments deserve their own assertion, since they are reached separately from the M200 and M600 trees.

@@ -9,6 +9,8 @@
 using GaldeZa.DI.ProcessosReferenciado;
 using GaldeZa.DI.Sped.Models;
 using GaldeZa.Dominio.Sbo.LinhasCabecalhoDocumentosSAP;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GaldeZa.DI.EFDContribuicoes
@@ -27,18 +29,34 @@
             // code.
             if (_deParaContaSegmentada.Count == 0) return;
 
+            NormalizarContasMovimentos();
+            NormalizarContasBlocoF();
+            NormalizarContasBlocoI();
+            NormalizarContasBlocoM();
+            NormalizarContasProcessosReferenciados();
+        }
+
+        private void NormalizarContasMovimentos()
+        {
             // Each ?. skips a list that is null, so missing record groups are ignored.
             MovimentoReceitaCaixa?.ForEach(m => m.AcctCode = Traduzir(m.AcctCode));
             ConsolidacaoContabil?.ForEach(m => m.AcctCode = Traduzir(m.AcctCode));
             MovimentosF550PorLCM?.ForEach(m => m.AccountCode = Traduzir(m.AccountCode));
             MovimentosDevolucaoRegistrosM220_M620?.ForEach(m => m.AcctCode = Traduzir(m.AcctCode));
             MovimentosRegistrosM215_M615?.ForEach(m => m.AcctCode = Traduzir(m.AcctCode));
+        }
+
+        private void NormalizarContasBlocoF()
+        {
             F100Records?.ForEach(f => f.ContaContabil = Traduzir(f.ContaContabil));
             F120Records?.ForEach(f => f.ContaContabil = Traduzir(f.ContaContabil));
             F130Records?.ForEach(f => f.ContaContabil = Traduzir(f.ContaContabil));
             F150Records?.ForEach(f => f.ContaContabil = Traduzir(f.ContaContabil));
             F525Records?.ForEach(f => f.ContaContabil = Traduzir(f.ContaContabil));
+        }
 
+        private void NormalizarContasBlocoI()
+        {
             // A null I200List becomes an empty sequence, so an I100 without children adds nothing.
             // Each I200's I300 grandchildren are rewritten in the same pass.
             foreach (var i200 in I100Records.SelectMany(i => i.I200List ?? Enumerable.Empty<PisCofinsI200>()))
@@ -46,41 +64,46 @@
                 i200.ContaContabil = Traduzir(i200.ContaContabil);
                 i200.I300List?.ForEach(i300 => i300.ContaContabil = Traduzir(i300.ContaContabil));
             }
+        }
 
+        private void NormalizarContasBlocoM()
+        {
             foreach (var m210 in M200Records.SelectMany(m => m.M210List ?? Enumerable.Empty<PisCofinsM210>()))
             {
                 m210.M215List?.ForEach(m215 => m215.CodigoDaContaAnalitica = Traduzir(m215.CodigoDaContaAnalitica));
-                // The ?. skips the whole chain when M220List is null. ToList is needed because
-                // ForEach is a List method.
-                m210.M220List
-                    ?.SelectMany(m220 => m220.RegistrosM225)
-                    .ToList()
-                    .ForEach(m225 => m225.ContaContabil = Traduzir(m225.ContaContabil));
+                AplicarNosFilhos(m210.M220List, m220 => m220.RegistrosM225,
+                    m225 => m225.ContaContabil = Traduzir(m225.ContaContabil));
             }
 
             // Same pattern as the M210 block, for the M610, M615 and M625 branch.
             foreach (var m610 in M600Records.SelectMany(m => m.M610List ?? Enumerable.Empty<PisCofinsM610>()))
             {
                 m610.M615List?.ForEach(m615 => m615.CodigoDaContaAnalitica = Traduzir(m615.CodigoDaContaAnalitica));
-                m610.M620List
-                    ?.SelectMany(m620 => m620.RegistrosM625)
-                    .ToList()
-                    .ForEach(m625 => m625.ContaContabil = Traduzir(m625.ContaContabil));
+                AplicarNosFilhos(m610.M620List, m620 => m620.RegistrosM625,
+                    m625 => m625.ContaContabil = Traduzir(m625.ContaContabil));
             }
 
             // Manual M220 adjustments are held outside M200Records, so their M225 children are
             // rewritten here.
-            AjustesRegistroM220CriadosManualmente?.SelectMany(m => m.RegistrosM225)
-                .ToList()
-                .ForEach(m225 => m225.ContaContabil = Traduzir(m225.ContaContabil));
+            AplicarNosFilhos(AjustesRegistroM220CriadosManualmente, m => m.RegistrosM225,
+                m225 => m225.ContaContabil = Traduzir(m225.ContaContabil));
 
-            AjustesRegistroM620CriadosManualmente?.SelectMany(m => m.RegistrosM625)
-                .ToList()
-                .ForEach(m625 => m625.ContaContabil = Traduzir(m625.ContaContabil));
+            AplicarNosFilhos(AjustesRegistroM620CriadosManualmente, m => m.RegistrosM625,
+                m625 => m625.ContaContabil = Traduzir(m625.ContaContabil));
+        }
 
-            ProcessoReferenciados?.SelectMany(p => p.Registros1011)
-                .ToList()
-                .ForEach(r => r.ContaAnaliticaContabil = Traduzir(r.ContaAnaliticaContabil));
+        private void NormalizarContasProcessosReferenciados()
+        {
+            AplicarNosFilhos(ProcessoReferenciados, p => p.Registros1011,
+                r => r.ContaAnaliticaContabil = Traduzir(r.ContaAnaliticaContabil));
+        }
+
+        private static void AplicarNosFilhos<TPai, TFilho>(
+            IEnumerable<TPai> pais, Func<TPai, IEnumerable<TFilho>> filhos, Action<TFilho> acao)
+        {
+            // The ?. skips the whole chain when the parent list is null. ToList is needed because
+            // ForEach is a List method.
+            pais?.SelectMany(filhos).ToList().ForEach(acao);
         }
     }
 }
